Loading a save whose beginner guide was never finished does not give the same start as a new game. The campus is first raised to the configured starting area during loading. The full starting area is then granted again when the guide completes, so the school can end up with twice the land it should have. The banner ad is also requested as soon as the save loads, while the guide is still open, and again once it ends. Such a save should receive its starting area once and see the banner only after the guide, as a new game does. Loading saves with a finished guide must work as it does today.

The fault lies in how two pieces of the session start overlap. `StartOld` reads `AreaInit` and, whenever the loaded school holds less than that, calls `IncreaseArea` with the difference. It does this for every save, without asking whether the guide has been completed. Further down, the same method checks `_school_info.Guide` and reopens the guide if the flag is false. When the guide finishes, `OnGuideCompleted` calls `IncreaseArea` with the whole of `AreaInit`, on top of whatever area is already there.

Each step makes sense alone. The top-up repairs a school that is already in play but holds less land than the configured start, and the grant in `OnGuideCompleted` hands a fresh school its first land. A save with an unfinished guide goes through both. The top-up treats its missing land as a shortfall, when in fact the grant simply has not happened yet.

Take `AreaInit` as 100 and a save with `Guide` false and an area of 0. Today loading sees 100 > 0 and raises the area to 100, and completing the guide adds another 100, giving 200. If the saved area is 30, loading adds 70 and the guide adds 100, which also ends at 200. With the top-up limited to schools whose guide is done, the first save stays at 0 while the guide is open and finishes at 100. The second stays at 30 and finishes at 130, which is what adding the grant to the saved area should give.

For a school with `Guide` true the arithmetic is untouched. A saved area of 80 still gets 20 and reaches 100, and 120 is still left alone because it is already above `AreaInit`. So I wrap the existing check in a test of the flag and keep the comparison and the amount exactly as they are. The flag is safe to read at that point because the loaded school area is already being read there, and the later branch relies on the same flag.

The other place to fix this would be `OnGuideCompleted`, turning its grant into a top-up to `AreaInit`. I decide against that because a new game runs through the same callback. The comment there says the grant is added to whatever area the school's initialisation left, and if that is ever more than zero, a top-up would quietly change the result for every new game. The mistake is made during loading, so loading is where I correct it.

The banner has the same shape. The comment on `ShowBannerAd` states that it is called at the end of `StartOld` and again in `OnGuideCompleted`, so a loaded game that goes through the guide asks for it twice, the first time over the open guide. Once the guide has been opened from `StartOld`, that method should simply return and leave the request to the completion callback. I prefer an early return to testing the flag again at the end. If the guide ever completed synchronously, the flag would already be true by then and the second request would come back.

Opening the guide consists of the same three steps in both start methods: hide `OverPanel`, set `State` to `StageState.Guide`, and call `GuideControl.Show(OnGuideCompleted)`. Since the point is that both routes into the guide behave alike, I move those steps into one private method, `BeginGuide`, in their present order. It changes nothing for a new game, and it gives the rule about the pending area and banner one place to be written down.

Prestige needs a quick look, because `StartOld` calls `CalcPrestige` right after the area block. For an unfinished guide it will now be computed without the starting area, so the readout may show a different figure while the guide is open. That is right for a school that has not received its land yet, and prestige is recalculated after the grants in `OnGuideCompleted`. A school with `Break` set and the guide unfinished also skips the top-up now. It never reaches the guide, because `Break` is checked first, so its saved area simply stands.

Saves that have already been inflated are not repaired. An area of 200 with the guide finished looks the same as land acquired honestly, and taking some away would be worse than leaving it. Likewise, an unfinished save written after an earlier load had raised its area keeps that raised figure and still gets the grant on top. Nothing in the save separates that case, so I leave it alone; the saved keys do not change either.

Tests should load a save with `Guide` false, check that the area is unchanged while `State` is `Guide`, then finish the guide and expect the saved area plus `AreaInit`. The existing play helper already drives the guide through `OnButtonClick`, so this should be easy to reach. A second case should load finished saves below and above `AreaInit` and expect the top-up and no change respectively. If the ad control can be observed in tests, a third should expect no banner request before the guide ends and exactly one after it.

@@ -387,12 +387,17 @@
 		_event_producer.Init(saves["eventpdr"] as Hashtable);
 
 		// 初始化校区大小
-		int area = ConfManager.Instance.SchoolParams["AreaInit"];
-		// Raises the area to the configured starting area for a save that holds less.
-		if(area > _school_info.Area){
-			// Example: with AreaInit 100 and a saved area of 80, IncreaseArea(20) brings it to
-			// 100; a saved area of 120 is left unchanged.
-			_school_info.IncreaseArea(area - _school_info.Area);
+		// A save whose guide is unfinished has not been granted its starting area yet. It is
+		// skipped here, because OnGuideCompleted adds the whole of AreaInit later and a top-up
+		// now would count that area twice.
+		if (_school_info.Guide) {
+			int area = ConfManager.Instance.SchoolParams["AreaInit"];
+			// Raises the area to the configured starting area for a save that holds less.
+			if (area > _school_info.Area) {
+				// Example: with AreaInit 100 and a saved area of 80, IncreaseArea(20) brings it
+				// to 100; a saved area of 120 is left unchanged.
+				_school_info.IncreaseArea(area - _school_info.Area);
+			}
 		}
 
 		// 重新计算校园声望
@@ -421,12 +426,13 @@
 
 		// 切换游戏状态
 		if (!_school_info.Break) {
-			// A save with Guide still false reopens the tutorial, and OnGuideCompleted then adds
-			// the starting money and area; otherwise play resumes directly in Work.
+			// A save with Guide still false reopens the tutorial just as a new game does;
+			// otherwise play resumes directly in Work.
 			if(!_school_info.Guide) {
-				OverPanel.SetActive (false);
-				State = StageState.Guide;
-				GuideControl.Show(OnGuideCompleted);
+				BeginGuide();
+				// OnGuideCompleted requests the banner once the guide is over, so the request at
+				// the end of this method is skipped.
+				return;
 			} else {
 				OverPanel.SetActive(false);
 				State = StageState.Work;
@@ -487,6 +493,18 @@
 		// 显示最新学生总数
 		ShowControl.RefreshStudent(_school_info.StudentInfo.TotalCount1);
 
+		// 进入新手指南
+		BeginGuide();
+	}
+
+	/// <summary>
+	/// 进入新手指南
+	/// Shared by StartNew and by StartOld for a save whose guide is unfinished. The starting money,
+	/// the starting area and the banner all wait for OnGuideCompleted, so callers must not
+	/// provide any of them beforehand.
+	/// </summary>
+	private void BeginGuide()
+	{
 		// Hides a game-over panel that an earlier StartOld may have shown for a broken save.
 		OverPanel.SetActive (false);
 		// 切换游戏状态
@@ -507,8 +525,9 @@
 		// 初始学校参数
 		_school_info.IncreaseMoney(ConfManager.Instance.SchoolParams["MoneyInit"]);
 		// Guide is set before these grants, so a later save reloads straight into Work. The
-		// starting area is added on top of whatever area Init left, whereas StartOld only tops the
-		// area up to AreaInit.
+		// starting area is added on top of whatever area Init left. StartOld leaves the area of
+		// an unfinished guide alone, and only tops up to AreaInit once Guide is set, so this
+		// grant is made once per school.
 		_school_info.IncreaseArea(ConfManager.Instance.SchoolParams["AreaInit"]);
 		// Prestige is recalculated after money and area change, and before the producer runs for
 		// the first time.
@@ -529,8 +548,9 @@
 	/// </summary>
 	private void ShowBannerAd()
 	{
-		// Called at the end of StartOld and again in OnGuideCompleted, so a loaded game that goes
-		// through the guide requests the banner twice.
+		// Called at the end of StartOld, or in OnGuideCompleted when the session goes through the
+		// guide. StartOld returns early in that case, so each session start requests the banner
+		// only once and never while the guide is open.
 		AdsControl.Instance.ShowBanner();
 	}
 }
